The five repeat-time settings (RepTimeODB, RepTimeSPS, RepTimeMGZ, RepTimeSRV, RepTimeKST) are converted from text with no checks. A typo, a unit such as "15 min", an empty value or a number too large for the conversion throws when the window is shown. The initial transfers and the timer are then left half-started. The same text is also converted again every second.

Read these settings once at startup. An empty value should behave like a missing one and run once at start. An unusable value should turn its section off, and the user should be told which settings are wrong, the same way other config errors are reported. Valid settings must keep scheduling exactly as they do now.

Today the repeat intervals live only as the raw strings rto, rta, rtm, rts and rtk, copied from the config in the constructor. F_main_Shown turns each one into a number with Convert.ToInt16 and stores it in a Double. From that number it fills the "next run" label, ticks the section's check box, decides which transfers run straight away, and decides whether the form should close because nothing is left to schedule. timer1_Tick then runs Convert.ToInt16 on the same five strings once a second.

The comment above those conversions already states the weakness. Convert.ToInt16 returns 0 for null, but it throws for text that is not a number or lies outside the Int16 range. The empty string also counts as not a number, so an empty value throws as well. Only a key that is missing entirely, which probably reaches the form as null, comes out as 0.

The failure hits in F_main_Shown, after the database checks have run and the window is on screen. If, say, the fourth conversion throws, the earlier labels are filled and the rest are not. No transfer runs and timer1 is never started. The user probably gets an unhandled-exception dialog or the program ends. There is no hint about which setting caused it.

Here is a concrete case. With rto = "15" at 10:00, the ODB section gets a next run of 10:15 and its box is ticked. With rto = "15 min", Convert.ToInt16 throws a FormatException before anything is scheduled. With rtk = "40000" it throws an OverflowException. With rtk = "" it throws a FormatException, even though a missing key for the same setting would quietly mean "run once at start".

The constructor already deals with bad config in a clear way. A wrong server kind or an empty MSSQL ConnString produces a MessageBox and disables database work. The repeat times should be checked at the same point and in the same style. That gives me a single moment where the text becomes a number, and everything after it works on numbers that cannot fail.

I will add five private Double fields, one per section, plus a string that gathers the settings that could not be read. The constructor fills them straight after the START log line. The culture has been set by then, and the log flag is already known, so a bad value can also be written to the log. After this the constructor only sets the window title, runs the database checks and sets up the group boxes and grid, so it is a natural place.

The conversion sits in a small helper. It takes the setting's name and its text. Null, empty or whitespace-only text gives 0, which matches what a missing key gives today. For everything else it uses short.TryParse with NumberStyles.Integer and the current culture. That is the same style and culture that Convert.ToInt16 uses, so every string that parses today gives the same number. That includes leading or trailing spaces and negative values such as "-1".

Text that TryParse rejects, including values outside the short range, returns -1 and adds "name=value" to the error string. I chose -1 on purpose. The schedule treats any negative value as "never run", so a section with a bad setting is switched off instead of running once or on some guessed interval. It also means the existing close check in F_main_Shown, which requires every value to be zero or less, still works unchanged. If all five settings are broken, the form writes its CONFIG stop line and closes, as it does today when every section is disabled on purpose.

I also thought about parsing each value where it is used, wrapped in a try/catch in both F_main_Shown and timer1_Tick. That would repeat the fallback logic in two methods. It would also split the reporting between them, and a MessageBox raised from inside a once-a-second tick is the wrong place for a config complaint. Parsing once removes the per-tick conversions altogether. The tick only needs the numbers, and they cannot change while the program runs.

In F_main_Shown I replace the five nearly identical blocks with calls to one helper. The helper gets the interval, the "next run" control, the check box and the start time. Its body is exactly one of today's blocks. A value above zero writes tcz plus that many minutes, through the same Math.Max(0, …) call, and ticks the box. A value below zero writes "nigdy nie wykonuj". Zero leaves the initial text "przy ponownym uruchomieniu programu". I type the label parameter as Control, because only its Text is used, and the check box as CheckBox, which is what the Checked property on ch_ODB and the others probably belongs to.

The local variables reo, rea, rem, res and rek stay, now copied from the fields. The code below them, which runs the initial transfers and checks for closing, therefore reads exactly as before. The call order ODB, SPS, MGZ, SRV, KST also stays. The comment that describes Convert.ToInt16's behaviour will no longer be true, so I rewrite it to describe the startup reading and the -1 fallback. I keep the "15" at 10:00 example.

In timer1_Tick the five Convert.ToInt16 lines become plain reads of the fields. The names and the Double type stay, so the due checks and the progress-bar window below them are untouched. The old behaviour is unchanged for every valid setting: null gives 0, "0" gives 0, "15" gives 15 and "-3" gives -3, in both methods. The changes for the user are these. An empty or blank value now behaves like a missing one and runs once at start instead of crashing. An unparsable or out-of-range value now disables its section and shows a MessageBox in the constructor that lists the offending settings. When logging is on, the same list is written to the log.

For edge cases, a value such as "+15" is accepted by both parsers and gives 15. "15.0" is rejected by both and is now reported instead of thrown. A setting that is parsed as -1 because it is broken looks the same in the schedule as a user's deliberate "-1". That is intended, and the MessageBox is what tells the two apart. The error string starts empty and only grows in the constructor, so a second read cannot add duplicate entries.

A test should pin these points. Valid strings give the same numbers as Convert.ToInt16 under the form's culture. Null, "" and "  " all give 0. "15 min", "abc" and "40000" give -1 and appear in the error string with their names. With all five settings set to something unparsable, the form closes from F_main_Shown without starting timer1. With rto = "15" and the rest set to "-1", the ODB label shows the start time plus fifteen minutes and ch_ODB is checked.

@@ -55,6 +55,15 @@
         private bool log;
         private string err_info = "";
         private int err_ile = 0;
+
+        // The RepTime settings as minutes, read once in the constructor. An unusable value is
+        // stored as -1, so its section is never run.
+        private Double rep_odb = 0;
+        private Double rep_sps = 0;
+        private Double rep_mgz = 0;
+        private Double rep_srv = 0;
+        private Double rep_kst = 0;
+        private string rep_bledy = "";
 
         //---------------------------------------START-----------------------------
         public F_main()
@@ -113,6 +122,19 @@
             // never created here.
             if (Directory.Exists(log_pth)) { log = true; }
             if (log) { Moje_funkcje.zap_linia(log_pth, log_plk, "START --- wersja: " + ver + " ---", 0); }
+
+            // The repeat times are read once, after the culture is set, so a bad value is reported
+            // here instead of failing when the window is shown.
+            rep_odb = czas_powt("RepTimeODB", rto);
+            rep_sps = czas_powt("RepTimeSPS", rta);
+            rep_mgz = czas_powt("RepTimeMGZ", rtm);
+            rep_srv = czas_powt("RepTimeSRV", rts);
+            rep_kst = czas_powt("RepTimeKST", rtk);
+            if (rep_bledy.Length > 0)
+            {
+                if (log) { Moje_funkcje.zap_linia(log_pth, log_plk, "błędne RepTime: " + rep_bledy, 0); }
+                MessageBox.Show("Błędne wartości w APP.CONFIG, te sekcje nie będą wykonywane:\r" + rep_bledy, "RepTime musi być liczbą minut");
+            }
             
             this.Text = "MONITOR WYMIANY (" + ver + 
                         ") - Oddz.nr:(" + odz + ")" + miz + 
@@ -251,6 +273,23 @@
         }
 
         /// <summary>
+        /// Converts one RepTime setting to minutes. Null, empty or blank text gives 0. Text that is
+        /// not a whole number in the Int16 range gives -1 and is added to rep_bledy.
+        /// </summary>
+        private Double czas_powt(string nazwa, string wart)
+        {
+            if (wart == null || wart.Trim().Length == 0) { return 0; }
+
+            short min;
+            // Same number style and culture as Convert.ToInt16, so every value accepted before
+            // gives the same number now.
+            if (short.TryParse(wart, NumberStyles.Integer, CultureInfo.CurrentCulture, out min)) { return min; }
+
+            rep_bledy += (rep_bledy.Length > 0 ? ", " : "") + nazwa + "=" + wart;
+            return -1;
+        }
+
+        /// <summary>
         /// This runs after the window is visible, so the labels update while the first transfers
         /// run. It also fills the labels that timer1_Tick later parses.
         /// </summary>
@@ -279,71 +318,20 @@
             p_tk2.Text = "przy ponownym uruchomieniu programu";
 
             //-------
-            DateTime tt;
-            // Each RepTime value is in minutes. A value above zero sets the next run that many
-            // minutes after start and checks the box. A value below zero means never run. Zero
-            // means run once at start only. Convert.ToInt16 returns 0 for a null string and throws
-            // for text that is not a number or is outside the Int16 range. Example: "15" at 10:00
-            // gives a next run of 10:15.
-            Double reo = Convert.ToInt16(rto);
-            if (reo > 0)
-            {
-                tt = tcz.AddMinutes(Math.Max(0, reo));
-                p_to2.Text = tt.ToString();
-                ch_ODB.Checked = true;
-            }
-            else if (reo < 0)
-            {
-                p_to2.Text = "nigdy nie wykonuj";
-            }
-            //-
-            Double rea = Convert.ToInt16(rta);
-            if (rea > 0)
-            {
-                tt = tcz.AddMinutes(Math.Max(0, rea));
-                p_ta2.Text = tt.ToString();
-                ch_SPS.Checked = true;
-            }
-            else if (rea < 0)
-            {
-                p_ta2.Text = "nigdy nie wykonuj";
-            }
-            //-
-            Double rem = Convert.ToInt16(rtm);
-            if (rem > 0)
-            {
-                tt = tcz.AddMinutes(Math.Max(0, rem));
-                p_tm2.Text = tt.ToString();
-                ch_MGZ.Checked = true;
-            }
-            else if (rem < 0)
-            {
-                p_tm2.Text = "nigdy nie wykonuj";
-            }
-            //-
-            Double res = Convert.ToInt16(rts);
-            if (res > 0)
-            {
-                tt = tcz.AddMinutes(Math.Max(0, res));
-                p_ts2.Text = tt.ToString();
-                ch_SRV.Checked = true;
-            }
-            else if (res < 0)
-            {
-                p_ts2.Text = "nigdy nie wykonuj";
-            }
-            //-
-            Double rek = Convert.ToInt16(rtk);
-            if (rek > 0)
-            {
-                tt = tcz.AddMinutes(Math.Max(0, rek));
-                p_tk2.Text = tt.ToString();
-                ch_KST.Checked = true;
-            }
-            else if (rek < 0)
-            {
-                p_tk2.Text = "nigdy nie wykonuj";
-            }
+            // Each RepTime value is in minutes and was read in the constructor. A value above zero
+            // sets the next run that many minutes after start and checks the box. A value below
+            // zero, including -1 for a setting that could not be read, means never run. Zero means
+            // run once at start only. Example: "15" at 10:00 gives a next run of 10:15.
+            Double reo = rep_odb;
+            Double rea = rep_sps;
+            Double rem = rep_mgz;
+            Double res = rep_srv;
+            Double rek = rep_kst;
+            plan_sekcji(reo, p_to2, ch_ODB, tcz);
+            plan_sekcji(rea, p_ta2, ch_SPS, tcz);
+            plan_sekcji(rem, p_tm2, ch_MGZ, tcz);
+            plan_sekcji(res, p_ts2, ch_SRV, tcz);
+            plan_sekcji(rek, p_tk2, ch_KST, tcz);
             //-
             pg0.Visible = false;
             //-----------
@@ -384,6 +372,24 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the "next run" label and the check box of one section from its interval in
+        /// minutes. Zero leaves the label as it is.
+        /// </summary>
+        private void plan_sekcji(Double re, Control p2, CheckBox ch, DateTime tcz)
+        {
+            if (re > 0)
+            {
+                DateTime tt = tcz.AddMinutes(Math.Max(0, re));
+                p2.Text = tt.ToString();
+                ch.Checked = true;
+            }
+            else if (re < 0)
+            {
+                p2.Text = "nigdy nie wykonuj";
+            }
+        }
 
         /// <summary>
         /// Once a second, this checks which sections are due, runs them and redraws the shared
@@ -420,11 +426,12 @@
                 long ck1 = 0;
                 long ck2 = DateTime.Now.Ticks;
 
-                Double reo = Convert.ToInt16(rto);
-                Double rem = Convert.ToInt16(rtm);
-                Double res = Convert.ToInt16(rts);
-                Double rea = Convert.ToInt16(rta);
-                Double rek = Convert.ToInt16(rtk);
+                // The intervals were read once at startup and do not change while running.
+                Double reo = rep_odb;
+                Double rem = rep_mgz;
+                Double res = rep_srv;
+                Double rea = rep_sps;
+                Double rek = rep_kst;
 
                 DateTime tc = DateTime.Now;
                 long akt = tc.Ticks;
